When the user asks for the validation result with no row selected, the form always shows the same sentence. It reads the same whether no search has been made from the tab yet or a search was made and nothing was ticked, so it does not tell the user what to do next.

The warning should tell these cases apart. Before any search from the tab, it should ask the user to search a period and select a record. After a search, it should name the day or period last searched. Searching and consulting selected rows must work as they do today.

When `itens` is empty, `DialogoFactory.MostrarDialogoConfirma` gets one fixed text, "Nenhum registro selecionado para consultar o resultado da validação", and the method returns. That is true in every case but helps in few. Someone who has just opened the form and has nothing to tick reads the same words as someone who searched a month and forgot to tick a row. The first needs to be told to search, and the second needs to know which files the selection is expected from.

The cause is that the form does not know whether a search has happened. The constructor receives `obterObjetos`, hands it to `ProjetarAbas`, and that method passes it straight into `SincronizacaoViewModel`. From then on the tab talks directly to whoever supplied the action, and the range goes past the form without leaving a trace. By the time the warning is needed, there is nothing here to build a better sentence from.

The natural place to learn the range is the action itself, since it already carries two `DateTime` values and already passes through this class. I keep the received action in `_obterObjetos` and give the tab a private method of the same shape, `PesquisarPeriodo`, which calls the stored action with the same two values and then remembers them. The tab still gets an `Action<DateTime, DateTime>`, so its constructor call keeps its form. `ProjetarAbas` no longer needs a parameter, because the action is stored before `ThreadPrincipal.Executar` is called.

The other route would be to ask `_sincronizacaoViewModel` for its current dates when the warning is shown. I prefer not to. It would depend on members of that class that I would have to check, and it would probably answer a different question: dates being edited on the tab need not be the dates behind the rows in the grid. What the user should read is the range that was last searched, and only the call to the action tells me that.

The order inside `PesquisarPeriodo` matters. The range is stored after `_obterObjetos` returns, so if that call throws, the exception travels on as before and the previous range stays in place. If the supplied action starts background work and returns early, which I would still have to check, the remembered range is the one last requested and not necessarily the one already loaded. For a warning text that is acceptable, and it is why the wording does not claim that any files were found.

Take a form where nobody has searched from the tab and the consult command runs with no selection. Today the dialog shows only the fixed sentence. With the new code both nullable fields are still empty, so the same sentence is followed by ". Pesquise os arquivos de um período e selecione ao menos um registro". I keep the original sentence at the front because it stays true even if the grid was filled some other way; the advice then is merely unneeded, not wrong.

Now take a search from 1 March 2024 to 31 March 2024 with nothing ticked. The present text is again the bare sentence; the new one ends in "entre os arquivos do período de 01/03/2024 a 31/03/2024". If the search runs from 5 March 2024 at 00:00 to the same day at 23:59, it ends in "entre os arquivos do dia 05/03/2024". I compare the formatted dates instead of the raw values, so the time of day cannot turn a single day into an odd period with two identical ends. Formatting uses the invariant culture, which keeps the slashes whatever the machine settings are and needs `System.Globalization`. A range given backwards is shown as it was given, because judging it is not the job of this message.

The public surface stays put: the constructor takes the same two arguments, and the new method and fields are private. `GestaoArquivoSngpcFichaViewModel` walks the form's `Abas`, and the same `_sincronizacaoAbaViewModel` is still added through `AdicionarProjetarAbas`, so that loop finds what it finds today. The second argument to the dialog remains `false`, and the early return still follows it. The comment in `ProjetarAbas` about who keeps the search action has to change too, since the search now passes through the form.

A test should pin down that a search from the tab reaches the supplied action exactly once with unchanged dates, and that the three texts come out for no search, a single day and a longer period. It should also cover a second search replacing the first range, and a search action that throws leaving the earlier range in the warning. The dialog looks like a static call, so checking the text probably needs whatever the project already uses to intercept dialogs.

@@ -4,6 +4,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ViewModel;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Otus.Modulo.GestaoArquivosSngpc.ViewModels
@@ -14,6 +15,13 @@
     public class GestaoArquivoSngpcFormulario : Formulario
     {
         private readonly Action<System.Collections.Generic.IEnumerable<ArquivoSngpcDto>> _consultarArquivos;
+        private readonly Action<DateTime, DateTime> _obterObjetos;
+
+        /// <summary>
+        /// Início e fim da última pesquisa feita pela aba, nulos enquanto não houver pesquisa.
+        /// </summary>
+        private DateTime? _inicioPesquisado;
+        private DateTime? _fimPesquisado;
 
         /// <summary>
         /// Construtor.
@@ -24,9 +32,10 @@
             Action<System.Collections.Generic.IEnumerable<ArquivoSngpcDto>> consultarArquivos)
         {
             _consultarArquivos = consultarArquivos;
+            _obterObjetos = obterObjetos;
 
             // The tabs are built on the main thread because they create UI-bound view models.
-            ThreadPrincipal.Executar(() => ProjetarAbas(obterObjetos));
+            ThreadPrincipal.Executar(() => ProjetarAbas());
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
 
             if (!itens.Any())
             {
-                DialogoFactory.MostrarDialogoConfirma("Nenhum registro selecionado para consultar o resultado da validação", false);
+                DialogoFactory.MostrarDialogoConfirma(MontarAvisoSemSelecao(), false);
                 return;
             }
 
@@ -68,13 +77,48 @@
         /// <summary>
         /// Projeta as abas do formulário.
         /// </summary>
-        private void ProjetarAbas(Action<DateTime, DateTime> obterObjetos)
+        private void ProjetarAbas()
         {
-            // The tab view model keeps the search action so that its Pesquisar command can ask the
-            // ficha for files in the chosen range.
-            _sincronizacaoViewModel = new SincronizacaoViewModel(obterObjetos);
+            // The tab view model keeps the form's search method so that its Pesquisar command can
+            // ask the ficha for files while the form takes note of the chosen range.
+            _sincronizacaoViewModel = new SincronizacaoViewModel(PesquisarPeriodo);
             _sincronizacaoAbaViewModel = new SincronizacaoAbaViewModel(_sincronizacaoViewModel);
             AdicionarProjetarAbas(_sincronizacaoAbaViewModel);
         }
+
+        /// <summary>
+        /// Pesquisa os arquivos do período e guarda o período pesquisado.
+        /// </summary>
+        /// <param name="inicio">Início do período.</param>
+        /// <param name="fim">Fim do período.</param>
+        private void PesquisarPeriodo(DateTime inicio, DateTime fim)
+        {
+            _obterObjetos(inicio, fim);
+
+            // Stored only after the search returns, so a search that throws keeps the previous range.
+            _inicioPesquisado = inicio;
+            _fimPesquisado = fim;
+        }
+
+        /// <summary>
+        /// Monta o aviso mostrado quando não há registro selecionado.
+        /// </summary>
+        private string MontarAvisoSemSelecao()
+        {
+            const string aviso = "Nenhum registro selecionado para consultar o resultado da validação";
+
+            if (!_inicioPesquisado.HasValue || !_fimPesquisado.HasValue)
+            {
+                return aviso + ". Pesquise os arquivos de um período e selecione ao menos um registro";
+            }
+
+            var inicio = _inicioPesquisado.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var fim = _fimPesquisado.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            // The formatted dates are compared so that the time of day does not matter.
+            return inicio == fim
+                ? string.Format("{0} entre os arquivos do dia {1}", aviso, inicio)
+                : string.Format("{0} entre os arquivos do período de {1} a {2}", aviso, inicio, fim);
+        }
     }
 }
